When the program moves on from one patient to another, nothing clears the shared report as a whole. The report JSON, the document, the saved ultrasound images, the images waiting to be saved, the source and the loaded file path each have to be reset separately, and any one missed carries over into the next patient's report. I want one step that begins a blank patient and one that begins a patient loaded from recent or local data. Lists already bound to the saved images must keep working, and pages must be able to learn that the patient changed. Existing callers must be unaffected.

The shared report is one object for the life of the program: GetInstance creates it when instance is null and hands the same one back after that. Everything it holds therefore outlives the patient it belongs to. That is fine while one patient is open, but it means that moving to the next patient depends entirely on somebody emptying the right things by hand.

There are six of those things. The saved ultrasound images, the report JSON, the fixed document and the ImagesForSave dictionary live on the instance, while PatientInfoFromWhere and CurrentPatientFilePath are static. Nothing ties them together. The patient window sets CurrentPatientFilePath back to empty by itself, and the patient management code assigns it when a file is loaded and adds images one at a time, so the knowledge of what makes up a patient is spread over callers. Whether each of them covers all six still has to be checked, but the class gives them no help.

Take a patient loaded from local data with two saved images, one entry in ImagesForSave, a Name in the JSON and a.json as the current file. If a caller now sets CurrentPatientFilePath to empty, the path is the only thing that changes. The source still says local, both images are still in the collection, the pending entry is still there and the JSON still carries the old Name. For a medical report, that is the worst kind of leftover, because an image of one patient can end up under another.

With a single step for a blank patient, the same starting state ends with the source new, an empty path, a JObject without members, a fresh FixedDocument and zero entries in both image holders. I name it StartNewPatient and give it no arguments, since a blank patient has nothing to say about where it comes from.

A loaded patient needs the same clearing but records a source and a file. StartLoadedPatient takes both, and both methods go through one private StartPatient so that the list of things to reset exists once. The alternative the code suggests is to drop the singleton instance and let GetInstance build a new one. I reject it because the report page sets its list's ItemsSource to the collection of the current instance; a new instance would leave that list showing the previous patient's images. It would also do nothing for the two static values.

The same binding decides how each member is reset. The image collection is emptied in place, so a bound list gets the change notice and goes blank by itself. ImagesForSave is also emptied in place, because it is a public field and other code may hold the dictionary. The JSON and the document are replaced instead. The JSON is passed on to the report page when images are loaded, and wiping that object under a page that is still reading it seems riskier than leaving the page an outdated copy.

Replacing them has a price: anyone who kept the old JSON or document does not notice. That is why I add an event, PatientStarted, raised once everything is in place. A page that holds either object can subscribe and read it again. Since the instance lives as long as the program, a short-lived subscriber has to unsubscribe or it stays in memory; that is the usual cost of an event on a shared object, and I accept it here.

Order matters inside StartPatient. Clearing the image collection notifies its listeners at once, so I do it after the source, path, JSON, document and pending images have their new values. A handler that looks at the report from within that notice then sees the new patient throughout and not a mixture. The event comes after all of it. These calls belong on the UI thread, as the collection is bound to a list there and the document is a WPF object.

StartLoadedPatient accepts only Where_recent or Where_local. Any other source throws an ArgumentException before anything is touched, so a mistyped call does not cost the user the current report. Passing new is refused too, because a blank patient has its own method. The PatientInfoFromWhere setter stays as free as it is now, so callers that assign it directly see no difference.

The file path is looser on purpose. The report page tests for a recent patient first and looks at the path only otherwise, so a recent patient probably has no file to record in some flows. I allow null there and turn it into an empty string, because callers compare the path with an empty string and a null would look like a loaded file. So StartLoadedPatient with recent and null leaves the source recent and the path empty, while local with b.json records exactly those two values.

One trap remains for whoever adopts this. The clearing has to come before the loaded images are added, and a caller that gathers its images from the shared collection itself must copy them first, or it empties its own input. The comment on StartLoadedPatient says that the data is filled in afterwards. No existing caller changes behaviour, since nothing runs until one of the two methods is called; moving the windows over to them is separate work. The remarks on the members need to mention the new behaviour, especially the one on CurrentPatientFilePath, which so far speaks only of its starting value and of its being static and shared.

A test should fill all six values, call StartNewPatient and check each one, including that UltrasoundSavedImages is still the same object and that ReportJson is a different one. A second should call StartLoadedPatient with local and a path, then with recent and null. A third should pass an unknown source and find the exception thrown, every value unchanged and PatientStarted not raised. The tests need an STA thread because of the document, and they should reset the shared state after themselves.

@@ -2,9 +2,11 @@
  * Holds shared state for the current patient report. A single PatientReport is created lazily and
  * reached through GetInstance; it carries the report JSON, a FixedDocument, saved ultrasound
  * images and a map from names to bitmaps waiting to be saved. Static settings record where the
- * patient info came from and which file was loaded. ReportClass is a separate plain holder that
- * pairs report JSON with three path strings.
+ * patient info came from and which file was loaded. StartNewPatient and StartLoadedPatient reset
+ * all of this in one step when the program moves on to another patient. ReportClass is a separate
+ * plain holder that pairs report JSON with three path strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Documents;
@@ -15,10 +17,17 @@
 {
     public class PatientReport
     {
+        /// <summary>
+        /// Emptied, not replaced, when another patient is started, so a list bound to this collection
+        /// stays bound.
+        /// </summary>
         public ObservableCollection<USSavedImage> UltrasoundSavedImages { get; set; } = new ObservableCollection<USSavedImage>();
         JObject reportJson = new JObject();
         FixedDocument fixedDocument = new FixedDocument();
 
+        /// <summary>
+        /// Images waiting to be saved. Emptied when another patient is started.
+        /// </summary>
         public Dictionary<string, BitmapSource> ImagesForSave = new Dictionary<string, BitmapSource>();
 
         public const string PatientDataFilenameSeparator = "_"; //文件名分隔符
@@ -33,7 +42,8 @@
         private static PatientReport instance;
 
         /// <summary>
-        /// Defaults to Where_new. The constants below can be used before their declaration because
+        /// Defaults to Where_new. StartNewPatient and StartLoadedPatient set it for the patient they
+        /// start. The constants below can be used before their declaration because
         /// const values are fixed at compile time.
         /// </summary>
         public static string PatientInfoFromWhere { get; set; } = Where_new;
@@ -55,8 +65,55 @@
             return instance;
         }
 
+        /// <summary>
+        /// Raised when StartNewPatient or StartLoadedPatient has reset the report. ReportJson and
+        /// FixedDocument are other objects from then on, so code that keeps either one has to read
+        /// it again.
+        /// </summary>
+        public event EventHandler PatientStarted;
+
+        /// <summary>
+        /// Drops everything held for the current patient and begins an empty report without a file.
+        /// </summary>
+        public void StartNewPatient()
+        {
+            StartPatient(Where_new, string.Empty);
+        }
+
+        /// <summary>
+        /// Drops everything held for the current patient and begins the report of a stored one. The
+        /// caller fills in the loaded data afterwards.
+        /// </summary>
+        /// <param name="fromWhere">Where_recent or Where_local.</param>
+        /// <param name="filePath">The loaded file, or null when there is no file to record.</param>
+        public void StartLoadedPatient(string fromWhere, string filePath)
+        {
+            if (fromWhere != Where_recent && fromWhere != Where_local)
+            {
+                throw new ArgumentException("A loaded patient must come from recent or local data.", nameof(fromWhere));
+            }
+            StartPatient(fromWhere, filePath ?? string.Empty);
+        }
+
+        private void StartPatient(string fromWhere, string filePath)
+        {
+            PatientInfoFromWhere = fromWhere;
+            CurrentPatientFilePath = filePath;
+
+            ReportJson = new JObject();
+            FixedDocument = new FixedDocument();
+            ImagesForSave.Clear();
+            // Last, because bound lists react at once and should find the new patient's state.
+            UltrasoundSavedImages.Clear();
+
+            PatientStarted?.Invoke(this, EventArgs.Empty);
+        }
+
 
         //患者数据类型，包含了患者信息和图像等参数
+        /// <summary>
+        /// Replaced by an empty object when another patient is started.
+        /// </summary>
         public JObject ReportJson
         {
             get
@@ -69,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by an empty document when another patient is started.
+        /// </summary>
         public FixedDocument FixedDocument
         {
             get
@@ -82,8 +142,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string, not null, and is static, so it is shared by every user of the
-        /// class.
+        /// Starts as an empty string, not null, and becomes empty again when a patient without a file
+        /// is started. It is static, so it is shared by every user of the class.
         /// </summary>
         public static string CurrentPatientFilePath = ""; //读取时候的文件信息
     }
